A group's item list can go out of step with the items themselves. Adding an item to a group it is already in stores it a second time, and a group that is already in a list passes it to the list again. Moving an item to another group points the item at the new group but leaves it in the old group's list, so adding that old group to a list later brings the item back. Each item should sit in exactly one group, once, and should enter a list only once. Repeated or moving calls must not duplicate rows.

Right now `NavigationListGroup.AddItem` does three things without checking anything: it sets `item.Group = this`, appends the item to the private `items` list, and, if the group already has an `Owner`, calls `this.Owner.AddItem(item)`. It never asks whether the item already belongs somewhere. The item keeps only one back reference, `Group`, so the item and the groups can disagree about where it is.

Two cases break this. Take group A holding item x and an empty group B. If I call `B.AddItem(x)`, then `x.Group` becomes B and B's items become [x], but A's items are still [x]. The list walks `group.Items` when a group is attached and adds every item it finds. If A is attached after that, x is added from A's stale entry, and x is probably added again through B. The second case is `A.AddItem(x)` called twice. A's items become [x, x], and if A is in a list, the list's `AddItem` runs twice for the same item. Unless the list removes duplicates itself, which still has to be checked, the result is two rows for one item.

When drawing, the list compares `item.Group == group`. So a stale entry in the old group does not draw the item under the wrong heading. The harm comes from the stale entry being fed to the list again, and from the doubled entries. That makes the group's own `items` list the thing to repair, together with the point where the group hands an item to its owner.

I can see two ways to fix it. One is to make the `Group` property setter on the item keep the groups' lists in step. That hides list changes inside a property assignment that the list code may also use, so it is risky. The other is to keep the bookkeeping in the group and add a small internal `RemoveItem` next to `AddItem`. I take the second. `AddItem` returns at once when `item.Group == this`. When the item belongs to another group, it first asks that group to drop it. `RemoveItem` removes the item from `items` and clears `item.Group` only if it still points at that group, so the group never unsets a membership that belongs to someone else.

The call to the owner needs its own check. An item that moves between two groups of the same list is already in that list's items, and adding it again would duplicate the row. So the owner is called only when `item.Owner != this.Owner`. This probably depends on the list's `AddItem` setting `item.Owner`, since the item's `Checked` setter raises the list's event through `Owner`. If the list did not set it, `item.Owner` would stay null, the check would always pass, and the behaviour would be exactly what it is today. The guard can only hold back a repeated add, never a first one. The moved item then shows under its new group, because drawing goes by `item.Group`.

Edge cases. An item that was never in a group has `Group` null, so it skips both new branches and is added just as before. The first add of any item through the existing calls in the pages takes the same path as before. `RemoveItem` on an item that is not in the list does nothing harmful, because `List.Remove` simply returns false. I am not dealing with moving an item between two different lists. It would be added to the new list while the old list keeps its row. That is list-level removal, which this class does not own.

Back to the examples, now under the new lines. After `B.AddItem(x)`, A's items are [] and B's items are [x], so attaching A later adds nothing. After `A.AddItem(x)` twice, A's items are [x] and the owner is asked once. Where the list shows items, its count grows by one, not two.

A test should pin down four things. Adding the same item twice leaves the group with one entry and the list with one row. Moving an item from A to B leaves A empty and sets `x.Group` to B. Moving an item between two groups already in the same list does not grow the list's `Items`. Attaching a group after an item has left it does not bring the item back. I also update the `AddItem` summary to describe the ignore-and-move behaviour, because callers will notice it.

@@ -134,14 +134,39 @@
 
         /// <summary>
         /// Adds an item to the group, and to the list if the group is already in one.
+        /// An item that is already in the group is left as it is; an item of another
+        /// group leaves that group first, so each item belongs to one group only and
+        /// is added to a list only once.
         /// </summary>
         public void AddItem(NavigationListItem item)
         {
+            if (item.Group == this)
+            {
+                return;
+            }
+
+            if (item.Group != null)
+            {
+                item.Group.RemoveItem(item);
+            }
+
             item.Group = this;
             this.items.Add(item);
-            if (this.Owner != null)
+            if (this.Owner != null && item.Owner != this.Owner)
             {
                 this.Owner.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the group's items; the item keeps no reference to the group.
+        /// </summary>
+        internal void RemoveItem(NavigationListItem item)
+        {
+            this.items.Remove(item);
+            if (item.Group == this)
+            {
+                item.Group = null;
             }
         }
     }
